Refreshing the milestone list disturbs rows that have not changed. Every refresh pulls all rows out of the grid and hands them back in reverse order, so each milestone usually lands on a different row object. Rows that are not needed are destroyed, so a longer list has to create them again. A row should keep its place from one refresh to the next, and spare rows should be kept hidden for reuse. Also, when the panel has no group, or a group with no activities, the previous group's rows and claim target should no longer remain.

The header says the panel creates one row per activity of the group and that cells are pooled through RecycleCells, AllocCell and HideCachedCells. Read together, though, those three methods barely pool anything. RecycleCells moves every row in the grid under cachedCellNode, AllocCell brings back as many as are needed, and HideCachedCells destroys the rest. Between two refreshes the pool is always empty.

The first cost is order. RecycleCells walks the rows from top to bottom and appends each one to cachedCells, while AllocCell takes from the Last end. So the bottom row is the first to be handed out. With four rows A, B, C and D showing four milestones, the next refresh gives D to the first milestone, C to the second, B to the third and A to the fourth. The refresh after that flips them back. Even when the data is identical, each row object is filled with another milestone's content, and whatever a cell holds for its reward has to be replaced.

The second cost is the trip itself. cachedCellNode is set inactive when it is created, so moving a row under it switches the row off, and moving it back switches it on again. That happens to every row on every refresh, including rows whose milestone has not changed in any way.

The third cost is the destruction. Take a list of six rows that refreshes to three. AllocCell takes three, HideCachedCells destroys the other three, and if the list later needs six again, AllocCell has to make three new ones from ListCellPrefab. The method name promises hiding, and its loop does call SetActive (false), but the Destroy right after it makes that pointless.

I want to keep the three method names and their order, because they are protected and a subclass may call them. What changes is what each step means. RecycleCells now only takes stock: it reads the rows in the grid into rowCells and sets usedRowCount to zero, without moving anything. AllocCell hands out rowCells in order, then a parked row, and creates a new one only when both run out. HideCachedCells parks the rows that were not handed out.

With the four rows above, the new flow gives A to the first milestone, B to the second, C to the third and D to the fourth, on every refresh. No row leaves the grid, so none is switched off and on. Going from six to three keeps the first three where they are and moves the other three under cachedCellNode. Going back to six takes those three back and creates nothing.

The order in which rows are parked matters. HideCachedCells goes from the last row upwards, so the fourth row of the six is the last one appended to cachedCells. TakeCachedCell takes from the Last end, so the fourth row comes back as the fourth, then the fifth, then the sixth. The same holds if the list shrinks in two steps, since the later batch sits above the earlier one. A row taken back joins the grid after the rows already in it, so the order in the hierarchy still matches the order on screen.

I considered keeping rowCells alive between refreshes and never scanning the grid again. It would save one GetComponentsInChildren call, but the list could then drift from the real hierarchy if a row were removed by some other route. The present code already scans on every refresh and picks up rows placed in the grid in advance, including inactive ones. Keeping that scan keeps that behaviour, and the children come back in hierarchy order, which is the order I need.

A smaller alternative would be to take from the First end instead of Last and to drop the Destroy. That fixes the reversal, but HideCachedCells would still empty cachedCells and RecycleCells scans only the grid, so spare rows would still be created again, and every row would still leave the grid and return on each refresh. As the aim is for unchanged rows to be left alone, reading them in place is the better shape, and it is not much more code.

Parked rows are hidden only by their inactive parent; I do not call SetActive (false) on them. When such a row is moved back under RewardGrid it becomes active through its parent, and the MarkParentAsChanged call on it follows, just as it does for a reused row today. If the row itself were switched off, that call would run on an inactive object, and NGUI probably skips inactive widgets there. The activeSelf check at the end of AllocCell stays for rows that were saved inactive.

The early exits in PrepareRewards belong to the same question of which rows should be on show. Today, with a null ActivityGroup or a group type missing from ActivityList_ActivityInfos, the method returns at once and touches no row. If the panel showed another group before, its rows stay up, and currentRewardActivityInfo still points at that group's milestone. Both exits now go through ClearRewards, which takes stock, parks everything because usedRowCount is zero, and sets currentRewardActivityInfo to null. If the group comes back, its rows return from the pool.

The number of row objects stays bounded. A new one is created only when no row in the grid and no parked row is free, so the panel never holds more than the longest list it has shown, plus any rows that were placed in the grid at the start. For a milestone list that is a small price for not creating objects again. The header comment describes the pooling as the same sequence as the grid panel's, and the comment before the last MarkParentAsChanged call describes cells as reparented, so both need new wording. The call itself stays, because rows may still have joined the grid.

One thing has to be checked in the cell class. A kept row no longer gets a disable and enable around each refresh. If a cell resets something in OnEnable and relies on that, it would now have to do so when its data is set. Filling the row with its data is probably enough, but I would confirm that in the running panel with a claim that moves the claimable mark from one row to the next.

A test should refresh twice with the same group and check that each position holds the same row object both times. It should then go from six activities to three and back to six, and check that three rows are in the grid in between, that no extra row object has been created at the end, and that the order is the original one. A last case should switch to a null group and to a group with no entry, and check that the grid holds no rows, that currentRewardActivityInfo is null, and that returning to the first group brings its rows back.

@@ -1,8 +1,10 @@
 /*
  * Milestone list panel. PrepareRewards creates one row per activity of the group, marks the
  * claimed rows and the first claimable one, and picks currentRewardActivityInfo: the first
- * claimable activity or, failing that, the first not yet reached. Cells are pooled with the same
- * RecycleCells, AllocCell and HideCachedCells sequence as the grid panel. Group type 9 has
+ * claimable activity or, failing that, the first not yet reached. A refresh reuses the rows in
+ * place: RecycleCells takes stock of the rows in the grid, AllocCell hands them out in list order,
+ * and HideCachedCells parks the ones left over for a later refresh. Without a group, or without
+ * activities for it, all rows are parked and there is no current activity. Group type 9 has
  * progress that grows with server time, so it starts a countdown to the next target and turns on
  * live progress text. Row claim buttons and the panel's own claim button both go through
  * OnClaimRewardButtonClick.
@@ -26,8 +28,22 @@
 	/// </summary>
 	public UIGrid RewardGrid;
 
+	/// <summary>
+	/// 闲置行的父节点，始终不激活
+	/// </summary>
 	protected GameObject cachedCellNode;
+	/// <summary>
+	/// 闲置的行，留给以后的刷新使用
+	/// </summary>
 	private LinkedList<ActivityContentListCell> cachedCells = new LinkedList<ActivityContentListCell> ();
+	/// <summary>
+	/// 列表容器中现有的行，按显示顺序排列
+	/// </summary>
+	private List<ActivityContentListCell> rowCells = new List<ActivityContentListCell> ();
+	/// <summary>
+	/// 本次刷新中已分配的行数
+	/// </summary>
+	private int usedRowCount = 0;
 
 	protected override void Awake ()
 	{
@@ -46,11 +62,13 @@
 	{
 		if (ActivityGroup == null)
 		{
+			ClearRewards ();
 			return;
 		}
 		int groupType = ActivityGroup.GroupType;
 		if (!LogicalActivityData.ActivityList_ActivityInfos.ContainsKey (groupType))
 		{
+			ClearRewards ();
 			return;
 		}
 		var activities = LogicalActivityData.GetActivities (groupType);
@@ -122,8 +140,8 @@
 		RewardGrid.repositionNow = true;
 		RewardGrid.Reposition ();
 
-		// Tells the parent NGUI widgets that the hierarchy changed after cells were reparented and
-		// repositioned.
+		// Tells the NGUI widgets under the grid that the hierarchy may have changed: parked or new
+		// rows can have joined the grid during this refresh.
 		NGUITools.MarkParentAsChanged (RewardGrid.gameObject);
 	}
 
@@ -137,51 +155,85 @@
 			cachedCellNode.name = cellContainerNode.name + "_cached";
 		}
 		
-		var cells = cellContainerNode.GetComponentsInChildren<ActivityContentListCell> (true);
-		cachedCells.Clear ();
-		foreach (var cell in cells)
-		{
+		// The rows stay in the grid. They are listed in hierarchy order, which is the order in
+		// which AllocCell hands them out, so a row keeps its place from one refresh to the next.
+		rowCells.Clear ();
+		rowCells.AddRange (cellContainerNode.GetComponentsInChildren<ActivityContentListCell> (true));
+		usedRowCount = 0;
+	}
+
+	
+	/// <summary>
+	/// 取回一个闲置的行并放到列表末尾，没有闲置的行时返回 null
+	/// </summary>
+	private ActivityContentListCell TakeCachedCell ()
+	{
+		if (cachedCells.Last == null)
+		{
+			return null;
+		}
+		var cell = cachedCells.Last.Value;
+		cachedCells.RemoveLast ();
+		cell.transform.parent = RewardGrid.transform;
+		NGUITools.MarkParentAsChanged (cell.gameObject);
+		return cell;
+	}
+
+	/// <summary>
+	/// 按列表顺序取得下一行：先用现有的行，再用闲置的行，最后才新建
+	/// </summary>
+	protected ActivityContentListCell AllocCell ()
+	{
+		ActivityContentListCell cell = null;
+		if (usedRowCount < rowCells.Count)
+		{
+			cell = rowCells [usedRowCount];
+		}
+		else
+		{
+			cell = TakeCachedCell ();
+			if (cell == null)
+			{
+				var newCell = NGUITools.AddChild (RewardGrid.gameObject, ListCellPrefab);
+				cell = newCell.GetComponent<ActivityContentListCell> ();
+			}
+			rowCells.Add (cell);
+		}
+		usedRowCount++;
+		// Both reused and newly created cells are made active here, before they are returned.
+		if (!cell.gameObject.activeSelf)
+		{
+			cell.gameObject.SetActive (true);
+		}
+		return cell;
+	}
+	
+	/// <summary>
+	/// 收起本次刷新没有用到的行，留待以后使用
+	/// </summary>
+	protected void HideCachedCells ()
+	{
+		// cachedCellNode is inactive, so moving a row under it is enough to hide the row. Going
+		// from the last row upwards means the topmost parked row is taken back first, which puts
+		// every row back in its old place when the list grows again.
+		for (int i = rowCells.Count - 1; i >= usedRowCount; i--)
+		{
+			var cell = rowCells [i];
 			cell.transform.parent = cachedCellNode.transform;
 			cachedCells.AddLast (cell);
-		}
-	}
-
-	
-	protected ActivityContentListCell AllocCell ()
-	{
-		ActivityContentListCell cell = null;
-		if (cachedCells.Last != null)
-		{
-			cell = cachedCells.Last.Value;
-			cell.transform.parent = RewardGrid.transform;
-			NGUITools.MarkParentAsChanged (cell.gameObject);
-			cachedCells.RemoveLast ();
-		}
-		if (cell == null)
-		{
-			var newCell = NGUITools.AddChild (RewardGrid.gameObject, ListCellPrefab);
-			cell = newCell.GetComponent<ActivityContentListCell> ();
-		}
-		// Both reused and newly created cells are made active here, before they are returned.
-		if (!cell.gameObject.activeSelf)
-		{
-			cell.gameObject.SetActive (true);
-		}
-		return cell;
-	}
-	
-	protected void HideCachedCells ()
-	{
-		while (cachedCells.Last != null)
-		{
-			var cell = cachedCells.Last.Value;
-			if (cell.gameObject.activeSelf)
-			{
-				cell.gameObject.SetActive (false);
-			}
-			GameObject.Destroy (cell.gameObject);
-			cachedCells.RemoveLast ();
-		}
+			rowCells.RemoveAt (i);
+		}
+	}
+
+	/// <summary>
+	/// 没有可显示的活动时，收起所有行并清除当前奖励项
+	/// </summary>
+	private void ClearRewards ()
+	{
+		// No row is allocated between the two calls, so every row is parked.
+		RecycleCells ();
+		HideCachedCells ();
+		currentRewardActivityInfo = null;
 	}
 
 	protected override void OnClaimRewardButtonClick ()
